Saving a page of tracking data treats the page as one unit however large it is. Every row is copied into a single in-memory table and sent in one bulk copy or one update statement. A burst of activity therefore costs a lot of memory and must finish within a single command timeout. Large pages of inserts and state updates should reach the server in pieces of limited size, still inside the caller's transaction, so a failure can still be rolled back as a whole. Small and empty pages should behave as they do now, and counter updates should stay a single statement.

The write helpers all follow the same pattern today. InsertPageOfDataAsync builds one DataTable from the whole page and passes it to a single WriteToServerAsync call. UpdatePageOfDataAsync builds one DataTable from all the updates and binds it to @StateUpdateList for a single ExecuteNonQueryAsync. Nothing in either method looks at how many rows arrive, so the size of the page decides the size of everything that follows.

That has two costs. The first is memory: the rows already exist as objects, and the DataTable holds a second, fully expanded copy until the call finishes. The second is time. Neither method sets a timeout, so the library default of thirty seconds applies to the bulk copy and to the update command, and the whole page has to fit inside it. A page that is slightly too slow fails completely, although each part of it would have been fine.

For state updates there is a locking aspect as well. SQL Server considers escalating to a table lock when one statement takes roughly five thousand locks on a table. A single statement joined to a very long list of updates can reach that, and other writers then wait on the table. Smaller statements make this less likely, though they cannot rule it out, because locks taken in the transaction are still held until it ends.

I want to limit the size of each piece rather than raise the timeouts. A longer timeout would let slow pages through, but it does nothing for memory and makes a blocking statement block for longer. Setting BatchSize on SqlBulkCopy is the other obvious candidate, but it only splits what goes over the wire: the full DataTable would still be built first, and the update path has no such setting at all. Splitting the rows before the DataTable is built helps both paths in the same way.

So I add one small iterator, SplitIntoBatches, and both methods loop over it. Each pass creates its own DataTable, lets the descriptor fill it, sends it and disposes of it before moving on. A fresh table per pass matters because InsertData is given an empty table today and most likely adds the columns itself, so reusing one table could add them twice. Columns are still mapped by ordinal position, since the descriptor builds each table exactly as before.

The limits are 10,000 rows for inserts and 2,000 for state updates. The update limit is lower on purpose, to stay clear of the escalation threshold even when page locks are counted alongside row locks. I keep them as constants next to the other static members, because nothing here suggests that anyone needs to configure them.

Take a list of 4,500 state updates. Under the present lines it becomes one DataTable of 4,500 rows and one execution of the query. Under the new lines the query runs three times with the same text, on 2,000, 2,000 and 500 rows. Likewise, 25,000 inserted rows are one WriteToServerAsync call now and become three, with 10,000, 10,000 and 5,000 rows. Row order is preserved across the batches.

The small cases should not change at all. A list of exactly 2,000 updates is passed on as the same list in one statement, because the test is whether the count is at most the limit. An empty list still produces one pass with an empty table, so the supplied query still runs once as it does now. A null page is also handed straight to the descriptor. AggregateUpdateStates explicitly returns null for null input, so whatever the descriptor does with null today should keep happening rather than being replaced by a new exception from the splitter.

A sequence that is not a collection has no cheap count, so the iterator gathers rows into a list and releases a full list only when another row actually follows. The last list is always released, even if it is empty. That gives exactly one batch for a lazy sequence of 2,000 updates, with no stray empty one after it, and one empty batch for a lazy sequence with no rows.

Atomicity comes from the transaction, not from the single statement. Both SqlBulkCopy and SqlCommand receive the caller's SqlTransaction, and I pass the same one for every batch. If the third batch fails, the first two are already written but uncommitted, and the exception reaches the caller as before. The caller then has to roll back instead of committing what has been applied so far, which is presumably what it does already. It is also worth checking that no insert caller passes a null transaction, since earlier batches would then stand on their own.

Splitting state updates is only safe when an activity and index pair appears once. If (A,0) came at position 1 and again at position 2,001, the present code would put both rows in one parameter, while batches would apply them in two separate statements. The persistence code runs activities, actions and executions through AggregateUpdateStates before calling UpdatePageOfDataAsync, so each pair is already folded into one entry. That folding now carries more weight, so I say so in a comment where the grouping happens. The update queries should also be checked for logic that looks across the whole list, although they probably work row by row.

Counter updates are different, and I leave them as one statement. AggregateUpdateStates only accepts UpdateStateDto, so it does not fold counters, and I cannot assume that each key occurs once. If a query adds counter values, a repeated key split over two statements could be counted differently from a repeated key inside one. Keeping the whole list together preserves the present result, and a comment explains why this method does not follow the other two.

The two update methods do repeat the same setup: a SqlCommand, AddWithValue, the Structured type and a type name. With a loop around one of them, I prefer a single helper that runs a query with one table parameter, so that both senders bind their rows identically. It also disposes of the command every time. UpdatePageOfDataAsync does not do that today, and it would matter more once it creates several commands per page. The parameter names and server type names stay exactly as they are, since the queries depend on them.

A test should pin down the splitting first: zero rows, exactly the limit, one above it, and a lazy sequence at the limit, checking both batch sizes and row order. Against a real database, I would insert slightly more than 10,000 rows and confirm that all of them arrive, then force a failure in the second batch and confirm that nothing remains after a rollback. For updates, a list of 2,001 distinct pairs should leave every row in its new state, and a counter list longer than 2,000 should still run its query only once.

@@ -1,6 +1,8 @@
 /*
  * Writes pages of activity-tracking data to SQL Server and marks old activities as stopped.
- * Inserts go through SqlBulkCopy into the descriptor's table. State and counter updates are sent
+ * Inserts go through SqlBulkCopy into the descriptor's table. Large pages of inserts and state
+ * updates are split into batches of limited size, while counter updates always go out as one
+ * statement. State and counter updates are sent
  * as table-valued parameters to a query the caller supplies, inside the caller's connection and
  * transaction. Stopping runs the activity table's reset query and returns the row count the query
  * reports. Before updates are written, duplicate state updates can be folded into one per activity
@@ -31,6 +33,17 @@
     /// </summary>
     public static readonly string PartitionSyncLockId = string.Format("connect_bulkCopy_partition_lock_for_{0}", nameof(ActivityTracking));
 
+    /// <summary>
+    /// The most rows that are copied into memory and sent by one bulk copy operation.
+    /// </summary>
+    private const int InsertBatchSize = 10000;
+
+    /// <summary>
+    /// The most state updates that one statement receives. It is well below the roughly 5000 locks
+    /// at which SQL Server considers escalating a statement to a table lock.
+    /// </summary>
+    private const int StateUpdateBatchSize = 2000;
+
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
     #endregion
@@ -51,53 +64,101 @@
 
     #region [ Private methods ]
 
+    /// <summary>
+    /// Inserts the page in batches of at most <see cref="InsertBatchSize"/> rows. Only the caller's
+    /// transaction makes the page atomic, so the caller must roll back when this method throws.
+    /// </summary>
     private async Task InsertPageOfDataAsync<T>(SqlConnection sqlConnection, SqlTransaction transaction,
         TableDescriptorBase<T> tableDescriptor, IEnumerable<T> page)
     {
-        var dataTable = new System.Data.DataTable();
-        // SqlBulkCopy is given no column mappings, so it maps columns by ordinal position. The
-        // column order the descriptor builds must match the destination table.
-        tableDescriptor.InsertData(dataTable, page);
-
-        // Passing the caller's transaction enlists the copy in it, so a rollback also discards the
-        // inserted rows.
+        // Passing the caller's transaction enlists every batch in it, so a rollback also discards
+        // the rows of batches that were already written.
         using var bulk = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction);
-        {
-            bulk.DestinationTableName = tableDescriptor.TableName;
+        bulk.DestinationTableName = tableDescriptor.TableName;
+
+        foreach (var batch in SplitIntoBatches(page, InsertBatchSize))
+        {
+            using var dataTable = new System.Data.DataTable();
+            // SqlBulkCopy is given no column mappings, so it maps columns by ordinal position. The
+            // column order the descriptor builds must match the destination table.
+            tableDescriptor.InsertData(dataTable, batch);
             await bulk.WriteToServerAsync(dataTable);
         }
     }
 
+    /// <summary>
+    /// Runs the query once per batch of at most <see cref="StateUpdateBatchSize"/> updates. Updates
+    /// of the same activity and index must already be folded into one, because duplicates could
+    /// otherwise end up in different statements.
+    /// </summary>
     private async Task UpdatePageOfDataAsync(SqlConnection connection, SqlTransaction transaction,
         IEnumerable<UpdateStateDto> updates, string query)
     {
-        var dataTable = new System.Data.DataTable();
-        updateStateTableDescriptor.InsertData(dataTable, updates);
-
-        var cmd = new SqlCommand(query, connection, transaction);
-        // The DataTable is passed as one table-valued parameter. Its columns must match the server
-        // type named below, in order and type.
-        var param = cmd.Parameters.AddWithValue("@StateUpdateList", dataTable);
-        param.SqlDbType = System.Data.SqlDbType.Structured;
-        param.TypeName = "dbo.TrackingStateUpdates";
-
-        await cmd.ExecuteNonQueryAsync();
-    }
-
+        foreach (var batch in SplitIntoBatches(updates, StateUpdateBatchSize))
+        {
+            using var dataTable = new System.Data.DataTable();
+            updateStateTableDescriptor.InsertData(dataTable, batch);
+            await ExecuteWithTableParameterAsync(connection, transaction, query,
+                "@StateUpdateList", "dbo.TrackingStateUpdates", dataTable);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query once for all counter updates, however many there are.
+    /// </summary>
     private async Task UpdatePageOfCountersAsync(SqlConnection connection, SqlTransaction transaction,
         IEnumerable<UpdateStateCountersDto> updates, string query)
     {
-        var dataTable = new System.Data.DataTable();
+        // Counter updates are not folded per key like state updates are. Splitting them could
+        // spread one key over several statements and change the result, so they stay together.
+        using var dataTable = new System.Data.DataTable();
         updateStateCountersTableDescriptor.InsertData(dataTable, updates);
+        await ExecuteWithTableParameterAsync(connection, transaction, query,
+            "@StateCountersUpdateList", "dbo.TrackingStateCountersUpdates", dataTable);
+    }
+
+    private static async Task ExecuteWithTableParameterAsync(SqlConnection connection, SqlTransaction transaction,
+        string query, string parameterName, string typeName, System.Data.DataTable rows)
+    {
         using var command = new SqlCommand(query, connection, transaction);
-        {
-            // This mirrors UpdatePageOfDataAsync, but uses the counters descriptor and server
-            // table type.
-            var param = command.Parameters.AddWithValue("@StateCountersUpdateList", dataTable);
-            param.SqlDbType = System.Data.SqlDbType.Structured;
-            param.TypeName = "dbo.TrackingStateCountersUpdates";
-            await command.ExecuteNonQueryAsync();
-        }
+        // The DataTable is passed as one table-valued parameter. Its columns must match the given
+        // server type, in order and type.
+        var param = command.Parameters.AddWithValue(parameterName, rows);
+        param.SqlDbType = System.Data.SqlDbType.Structured;
+        param.TypeName = typeName;
+
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Splits the rows into batches of at most <paramref name="batchSize"/>, keeping their order.
+    /// There is always at least one batch, so an empty page still leads to one (empty) write.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> rows, int batchSize)
+    {
+        // A page that fits is handed on as the same reference, without copying it. The same goes
+        // for null, which is left to the table descriptor.
+        if (rows == null || (rows is ICollection<T> collection && collection.Count <= batchSize))
+        {
+            yield return rows;
+            yield break;
+        }
+
+        var batch = new List<T>(batchSize);
+        foreach (var row in rows)
+        {
+            // A full batch is released only when another row follows, so the last batch is never
+            // a needless empty one.
+            if (batch.Count == batchSize)
+            {
+                yield return batch;
+                batch = new List<T>(batchSize);
+            }
+
+            batch.Add(row);
+        }
+
+        yield return batch;
     }
 
     private IQueryable<T> ApplyChildrenFiltersIfRequired<T>(string childrenPropertyName, IQueryable<T> query,
@@ -172,6 +233,7 @@
         var aggregatedList = new List<UpdateStateDto>();
         // Updates are grouped by (ActivityId, Index), and groups keep the order in which each key
         // first appears. For example, updates for (A,0), (B,1), (A,0), (A,0) give two entries.
+        // UpdatePageOfDataAsync relies on each key occurring once when it splits a page.
         var group = states.GroupBy(x => (x.ActivityId, x.Index));
         foreach (var updateStateDtos in group)
         {
